SaveFile opens the destination with truncation before writing anything. If the write then fails, the file that was there is already gone. A null buffer, a full disk or an I/O error part-way through all leave a truncated or empty file behind, while the method reports false. The stream is also left open whenever Write throws.

Saving should replace the destination only with a completely written copy. A failed save should leave an existing file exactly as it was. The bool result and the trace-not-throw behaviour should stay the same.

SaveFile builds a FileStream on the destination path with FileMode.Create and FileAccess.Write. It calls Write with the whole of m_byBytes, then Flush, Close and Dispose, and sets bResult to true. Any exception is caught and traced, and the method returns false. The trouble comes from the order of events. FileMode.Create truncates an existing file the moment the stream opens, so the old contents are gone before a single byte of the new buffer has been written. From then on, any failure leaves the target damaged.

The comment above the call already names one such failure. When m_byBytes is null, reading its Length throws, and the catch logs it and returns false. By then the constructor of FileStream has already run, so the destination has been cut to zero bytes. Take an existing 50-byte file and a CloudFile built with a null array. That is allowed, since the byte[] constructor leaves the buffer null for null input. SaveFile reports false, but the file on disk is now empty. The same thing happens in a milder form if Write fails half-way, for example on a full disk: the caller gets false and a partially written file.

A second, smaller fault sits in the same block. Close and Dispose are plain statements after Write. When Write throws they never run, and the handle stays open until the finalizer gets to it. While it is open, a retry of SaveFile on the same path can fail with a sharing violation.

The fix that fits the file's job is to stop writing to the destination directly. I write the buffer to a temporary file in the same directory as the target, flush it through to the disk, close it, and only then put it in the target's place. If the target already exists, File.Replace swaps the new file in. If it does not, File.Move renames the temporary file to the target name. Either way the target goes from the old complete contents to the new complete contents, with no window in which it is truncated. Keeping the temporary file in the same directory matters. File.Replace and a cheap File.Move both need source and destination on the same volume. A file in the system temp folder could sit on a different drive and turn the rename into a copy, which would bring back the window I am trying to close.

There are cheaper options, and I reject them. One is checking m_byBytes for null before opening the stream. That would fix the null case but not a write that fails part-way, and it would change the exception path the existing comment describes. Another is writing into a MemoryStream first and then copying. That only moves the problem, because the final copy into the truncated target can still fail. Wrapping the existing stream in a using block fixes the handle leak but does nothing for the data. The temporary-file approach covers all three: the null buffer, the partial write and the leak.

For the temporary name I take the target's file name, prefix a dot, and append a Guid in "N" format and a fixed ".tmp" suffix. I keep the suffix in a protected constant next to the buffer field so a subclass can see it. The Guid makes collisions practically impossible. I still open the temporary file with FileMode.CreateNew so it can never overwrite anything that happens to exist under that name. Path.GetDirectoryName returns null for a root path. In that case I use the bare temporary name instead of passing null to Path.Combine, which would throw. Odd inputs such as an empty string, or a path ending in a separator, still fail somewhere inside the try block. The catch traces them and the result is false, as before.

Inside SaveFile, the stream on the temporary file lives in a using block, so it is disposed whether Write succeeds or throws. I call Flush(true) rather than Flush() so the operating system buffers are also pushed to disk before the swap. Otherwise a crash right after the rename could leave a correctly named file whose data never reached the disk. After the stream is closed, the commit step runs. Then I set the local temporary name to null, because after a successful Replace or Move the temporary file no longer exists under that name. Only after that does bResult become true.

Cleanup goes in a finally block. A helper deletes the temporary file if the local name is still set. That is exactly the case where something went wrong before or during the commit. The helper catches and traces its own exceptions with the same "[CloudFile:...] EXCEPTION E=" pattern, so a failed cleanup never hides the original failure or turns a false into a throw. The method keeps its contract: it never throws, it returns a bool, and it reports failures only through Logger.

Back to the examples. With an existing 50-byte file and a 10-byte buffer, the present code truncates and then writes, giving 10 bytes and true. The new code writes 10 bytes to the temporary file and replaces the target with it, again giving exactly 10 bytes and true. So the statement in the comment about the 10-byte result still holds, and I keep it. With the same 50-byte file and a null buffer, the present code leaves a 0-byte file and returns false. The new code creates an empty temporary file, hits the NullReferenceException on m_byBytes.Length, traces it, deletes the temporary file in finally, and returns false, with the target still at 50 bytes. The comment has to change to say that the target is untouched in this case, and the header comment at the top of the file has to describe the new save behaviour.

There are edge cases. A target created by someone else between the File.Exists check and File.Move makes Move throw an IOException. The catch traces it and the finally removes the temporary file, so the result is false and nothing is damaged. That is acceptable, and certainly no worse than today. A read-only target makes File.Replace throw. Today FileMode.Create on a read-only file throws as well, so the outcome, false, is the same. On Windows, File.Replace probably also keeps the target's attributes and creation time, which the present truncate-and-write does too, since it keeps the same file. A directory where the process can write the target but not create new files would now fail where it used to succeed. I consider that an unusual setup and accept it.

None of the public surface changes. The Bytes getter and setter, Length, the three constructors and LoadFile are all left alone. From the rest of the program I know that the Dropbox code builds CloudFile instances from byte arrays and reads Bytes and Length. Nothing there depends on how SaveFile reaches the disk. The helpers I introduce for the temporary name, the commit and the cleanup are protected static methods, so they add nothing to the public API.

A test should pin down four things. Saving a short buffer over a longer file leaves exactly the short contents and returns true. Saving with a null buffer over an existing file returns false and leaves the file's bytes unchanged. Saving to a path that does not exist yet creates it. No file matching the dot-prefixed ".tmp" pattern is left in the directory after either a successful or a failed save. A further check that SaveFile can run twice in a row on the same path after a failure would catch any regression in the handle cleanup.

@@ -2,8 +2,9 @@
  * Holds a file's contents as an in-memory byte array and moves them between that array and the
  * local file system. Arrays passed to the constructor or to the Bytes setter are copied into a
  * fresh buffer. LoadFile replaces the buffer with what it reads from disk, and SaveFile writes the
- * current buffer out. Failures are traced through Logger and reported as a false result rather
- * than thrown.
+ * current buffer to a temporary file beside the target and only then puts that file in the
+ * target's place, so a save that fails part-way leaves an existing target exactly as it was.
+ * Failures are traced through Logger and reported as a false result rather than thrown.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         /// that case.
         /// </summary>
         protected Byte[] m_byBytes;
+
+        /// <summary>
+        /// Ends the name of the temporary file SaveFile writes next to the target before it takes
+        /// the target's place.
+        /// </summary>
+        protected const string TemporaryFileSuffix = ".tmp";
 
         public byte[] Bytes
         {
@@ -106,22 +113,39 @@
 
             if (sAbsoluteFileName != null)
             {
+                string sTemporaryFileName = null;
+
                 try
                 {
-                    // FileMode.Create truncates an existing file, so writing a 10-byte buffer over
-                    // a 50-byte file leaves exactly 10 bytes. If the buffer is null, reading its
-                    // Length throws, the catch logs it, and the method returns false.
-                    FileStream oFileStream = new FileStream(sAbsoluteFileName, FileMode.Create, FileAccess.Write);
-                    oFileStream.Write(m_byBytes, 0, m_byBytes.Length);
-                    oFileStream.Flush();
-                    oFileStream.Close();
-                    oFileStream.Dispose();
+                    // The buffer goes to a temporary file in the target's directory first, and only
+                    // a completely written temporary file replaces the target, so writing a 10-byte
+                    // buffer over a 50-byte file leaves exactly 10 bytes. If the buffer is null,
+                    // reading its Length throws, the catch logs it, the temporary file is deleted,
+                    // and the method returns false with an existing target left untouched.
+                    sTemporaryFileName = GetTemporaryFileName(sAbsoluteFileName);
+                    Logger.Trace($"[CloudFile:SaveFile] sTemporaryFileName={sTemporaryFileName}");
+
+                    using (FileStream oFileStream = new FileStream(sTemporaryFileName, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        oFileStream.Write(m_byBytes, 0, m_byBytes.Length);
+                        oFileStream.Flush(true);
+                    }
+
+                    CommitTemporaryFile(sTemporaryFileName, sAbsoluteFileName);
+
+                    // The temporary file now lives under the target's name, so there is nothing
+                    // left to clean up.
+                    sTemporaryFileName = null;
                     bResult = true;
                 }
                 catch (Exception E)
                 {
                     Logger.Trace($"[CloudFile:SaveFile] EXCEPTION E={E}");
                 }
+                finally
+                {
+                    DeleteTemporaryFile(sTemporaryFileName);
+                }
             }
 
             if (m_byBytes != null)
@@ -130,6 +154,58 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as the target, so the final
+        /// swap stays on one volume.
+        /// </summary>
+        protected static string GetTemporaryFileName(string sAbsoluteFileName)
+        {
+            string sDirectory = Path.GetDirectoryName(sAbsoluteFileName);
+            string sTemporaryName = $".{Path.GetFileName(sAbsoluteFileName)}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
+
+            return sDirectory == null ? sTemporaryName : Path.Combine(sDirectory, sTemporaryName);
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in the target's place. An existing target is
+        /// replaced in one step; a missing target is created by renaming the temporary file.
+        /// </summary>
+        protected static void CommitTemporaryFile(string sTemporaryFileName, string sAbsoluteFileName)
+        {
+            if (File.Exists(sAbsoluteFileName))
+            {
+                File.Replace(sTemporaryFileName, sAbsoluteFileName, null);
+            }
+            else
+            {
+                File.Move(sTemporaryFileName, sAbsoluteFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed save. Failures here are only traced,
+        /// so they never hide the original failure.
+        /// </summary>
+        protected static void DeleteTemporaryFile(string sTemporaryFileName)
+        {
+            if (sTemporaryFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(sTemporaryFileName))
+                {
+                    File.Delete(sTemporaryFileName);
+                }
+            }
+            catch (Exception E)
+            {
+                Logger.Trace($"[CloudFile:DeleteTemporaryFile] EXCEPTION E={E}");
+            }
         }
     }
 }
